When join conditions are validated, a column's table qualifier is only checked if the other side of the comparison is a column too. A condition that compares a column with a constant or a computed value passes unchecked, even when its qualifier names a table that is not part of the join, so the mistake only surfaces later, if at all. Let whoever creates the relationship checker ask for such single columns to be validated as well, on whichever side they stand. Checkers created the way they are today must keep behaving exactly as they do now.

The gap sits in VisitFormat. For a BinaryExpr it asks whether GetLeft() and GetRight() are both ExprNode, and only then passes each side to QualifierChecker.ValidateQualifier together with the outer and inner tables. The comment above that condition says it outright: if either side is something else, neither side is checked, including a column on the other side. A wrong qualifier therefore escapes simply because of what it is compared with, which has nothing to do with whether the qualifier is right.

Take a join between tables aliased o and c. For o.id = c.order_id both sides are columns, so the present condition is true and both reach ValidateQualifier, left before right. For x.status = 5, where x is in neither list, the left side is an ExprNode and the constant on the right is presumably not, so the condition is false and the method ends having validated nothing. The mirrored form 5 = x.status ends the same way, because the first half of the condition already fails.

The obvious remedy is to check each side on its own, always. I decide against making that unconditional. Conditions with one column are accepted silently today, and some queries in use may carry a qualifier that ValidateQualifier would refuse. Turning the check on for everybody would make those queries start failing without anyone having chosen it. QualifierChecker creates this checker with just the two table lists, and that call should keep meaning what it means now. So the stricter behaviour becomes something the creator asks for, through a third constructor argument called checkLoneColumns.

I add a second constructor rather than giving the existing one an optional parameter. The two-argument form stays as a real signature and delegates with false, so the present call compiles unchanged and gets the present behaviour. The three-argument form does all the assignments, which leaves a single place where the readonly fields are set. The class is internal, so an optional parameter would also compile, but two signatures make it plainer that the old form is a deliberate default. The cost is that nothing becomes stricter until a caller passes true, and whether QualifierChecker should do so is a separate decision.

In VisitFormat I first work out whether each side is an ExprNode and keep the answers in hasLeft and hasRight. If lone columns were not asked for and the two are not both true, the method returns, which is the old condition turned around. Past that point each side that is a column is checked by itself. With the option on, x.status = 5 gives hasLeft true and hasRight false, so x.status alone goes to ValidateQualifier, which probably throws because x is in neither list. For 5 = x.status it is the right side that goes. With the option off, both forms return early and nothing is validated, as now.

The order for two columns matters and I keep it. The left side is validated first, so if both qualifiers are bad the error is still about the left one, with either setting. One small difference is that GetRight() is now called even when the left side is not a column, whereas the && used to skip it. That call looks like a plain accessor, so I expect no effect, but it is worth confirming in BinaryExpr. An expression where neither side is a column does nothing under either setting.

Nested expressions need some thought. In c.total = o.price + 1 the right side is probably itself a BinaryExpr rather than an ExprNode, so at the outer level only c.total qualifies for the new check. Whether o.price is reached depends on the inner expression being handed to VisitFormat in its own turn, which I have to check in the traversal. If it is, the option covers it with no extra work here. I do not add recursion to this method, because that could validate the same column twice.

The validation call with its two table lists moves into a small private method, CheckColumn, so both sides are held to the same lists. The header comment also has to change: it says the visitor only reacts when both sides are column nodes, which holds only for the default once the option exists. What I still want to confirm is how ValidateQualifier treats a column that has no qualifier at all, since the option will send it more of those. Columns in pairs go through it already, so I expect it to cope.

Tests should pin down both settings. With the two-argument constructor, x.status = 5 and its mirror pass silently, while a pair with a bad qualifier still fails. With checkLoneColumns set to true, both one-sided forms fail for an unknown table and pass for a table in the outer or the inner list. A pair with two bad qualifiers should report the left one under both settings, and a comparison of two constants should pass under both.

@@ -1,7 +1,8 @@
 /*
  * Validates table qualifiers in join conditions and in the queries behind tables that have a
- * source query or a parent. As a visitor it only reacts to binary expressions whose two sides are
- * both column nodes, checking each side against the outer tables and then the inner ones.
+ * source query or a parent. As a visitor it only reacts to binary expressions. By default both
+ * sides must be column nodes; a checker created with checkLoneColumns also reacts when only one
+ * side is. Each column is checked against the outer tables and then the inner ones.
  * CheckRelations and CheckQuery collect a query's tables and run QualifierChecker over it, and
  * that checker calls back into CheckRelations for each table it visits.
  */
@@ -14,9 +15,18 @@
 	
 	private readonly ExprList<TableReference> innerTables;
 	
-	public RelationshipChecker(ExprList<TableReference>  outerTables, ExprList<TableReference>  innerTables): base() {
+	// When set, a column is checked even if the other side of its expression is not a column.
+	private readonly bool checkLoneColumns;
+	
+	// Checks only expressions that have a column on both sides.
+	public RelationshipChecker(ExprList<TableReference>  outerTables, ExprList<TableReference>  innerTables): this(outerTables, innerTables, false) {
+	}
+	
+	// With checkLoneColumns, a column compared with a constant or a computed value is checked too.
+	public RelationshipChecker(ExprList<TableReference>  outerTables, ExprList<TableReference>  innerTables, bool checkLoneColumns): base() {
 		this.outerTables = outerTables;
 		this.innerTables = innerTables;
+		this.checkLoneColumns = checkLoneColumns;
 	}
 	
 	public void  VisitMid(TableReference  table) { }
@@ -29,14 +39,22 @@
 		if (value is BinaryExpr) 
 		{
 			BinaryExpr  binary = (BinaryExpr)value;
-			// If either side is not an ExprNode, neither side is checked, including a column on
-			// the other side.
-			if (binary.GetLeft() is ExprNode && binary.GetRight() is ExprNode) 
+			bool  hasLeft = binary.GetLeft() is ExprNode;
+			bool  hasRight = binary.GetRight() is ExprNode;
+			// Unless lone columns were asked for, a side that is not an ExprNode leaves the whole
+			// expression unchecked, including a column on the other side.
+			if (!this.checkLoneColumns && !(hasLeft && hasRight)) 
 			{
-				ExprNode  left = (ExprNode)binary.GetLeft();
-				ExprNode  right = (ExprNode)binary.GetRight();
-				QualifierChecker.ValidateQualifier(left, this.outerTables, this.innerTables);
-				QualifierChecker.ValidateQualifier(right, this.outerTables, this.innerTables);
+				return;
+			}
+			// The left side goes first, so when both are wrong the error is about the left one.
+			if (hasLeft) 
+			{
+				CheckColumn((ExprNode)binary.GetLeft());
+			}
+			if (hasRight) 
+			{
+				CheckColumn((ExprNode)binary.GetRight());
 			}
 		}
 	}
@@ -71,6 +89,10 @@
 		}
 	}
 	
+	private void CheckColumn(ExprNode  column) {
+		QualifierChecker.ValidateQualifier(column, this.outerTables, this.innerTables);
+	}
+	
 	private static void CheckQuery(QueryNode query) {
 		ExprList<TableReference>  tables = new ExprList<TableReference>();
 		TableCollector  collector = new TableCollector(tables, new ColumnTracker());
